The per-room free-run walk is written out twice: once for a single room and again, line for line, inside the version that covers every room. Any future fix to how short runs are marked has to be made in both copies, and they could drift apart unnoticed. The all-rooms version should reuse the single-room walk while marking exactly the same slots.

markShortRuns walks one room backwards from endIndex to beginIndex, one time step (TotalRoom indices) at a time. It adds free steps to ret while its counter q is below length, stops at the next free step, and resets q whenever findAnySlot reports a missing step. markShortRunsAllRooms repeats the same walk. The only difference is that it wraps the walk in a loop over rooms, starting each room at endIndex + j. The inner loop body, the counter handling, the break and the reset are textually identical. Nothing ties the two copies together, so a change to the run logic in one would silently leave applyDurationConstraint, which uses the all-rooms version, behaving differently from the single-room one.

The simplest fix is to keep markShortRuns as the only implementation and have markShortRunsAllRooms call it once per room with endIndex + j as the end index. The alternative is to fold both into one method with a room-count parameter. That would change the signature of markShortRuns, which other parts of the program may rely on, for no gain. Delegating keeps both signatures and both names exactly as they are. The outer j and the inner q lose their separate declarations in the all-rooms version, because each call now gets a fresh q starting at 1. That matches the present code, which resets q to 1 at the start of every room.

The walk order, the sequence of findAnySlot calls and the order of entries appended to ret stay the same. This matters because applyDurationConstraint later removes every index in that list. As an example, take TotalRoom 4, beginIndex 24, endIndex 44, length 3, with every step free. Today room 1 visits 45 and 41, adds both, then stops at 37. Rooms 0, 2 and 3 do the same at 44/40, 46/42 and 47/43. After the change, each call to markShortRuns with end 44, 45, 46 and 47 produces the same pairs in the same order. If a step is missing, say 37 in room 1 with length 3, both versions add 45 and 41. They then reach 37, reset q, add 33 and 29, and end at 25.

A test should compare ret from the all-rooms call against the concatenation of the single-room calls for each room, including a case with gaps.

@@ -515,29 +515,9 @@
 		/// </summary>
 		void markShortRunsAllRooms(int beginIndex, int endIndex, ArrayList lst, int length, ArrayList ret)
 		{
-			
-			int j = 0;
-			int q = 1;
-			for(j=0;j < roomList.TotalRoom(); j++)
-			{
-				int sttIndex = endIndex + j;
-				
-				for(q=1;sttIndex >= beginIndex;)
-				{					
-					int slotAval = findAnySlot(sttIndex, 0, lst.Count-1, lst);
-					if(q < length && slotAval != -1)
-					{
-						ret.Add(sttIndex);
-						q++;
-					}
-					else
-					{
-						if(slotAval != -1)
-							break;
-						q = 1;
-					}
-					sttIndex = sttIndex - roomList.TotalRoom();
-				}
+			for(int j=0;j < roomList.TotalRoom(); j++)
+			{
+				markShortRuns(beginIndex, endIndex + j, lst, length, ret);
 			}
 		}
 		/// <summary>
